When Save in the secondary-office dialog refuses the data, each bad field gets the same "*", whether it is empty or malformed, and the mark stays after the field is corrected. The allocation number box also judges keys instead of characters, so it blocks Ctrl+V and lets some symbols through.

Each problem should have its own explanation that follows the text as it changes. Empty fields should not be reported before Save is pressed. A refused save should keep the dialog open on the first wrong field, and cancelling should not wipe the marks. The rules for what can be saved stay the same.

Validation is split in two today. ValidateForm clears the error provider, resets its Tag, and looks only at the code box. The Save handler then checks tbValoare itself, once with double.TryParse and once for an empty text. The two halves communicate through errorProvider1.Tag, where "1" means something is wrong and null means everything is fine. It works, but nothing outside a Save click can ask whether one field is good, and that is the root of most of what bothers me here.

The first visible consequence is the text of the error. Every failure sets "*". A user who hovers over the icon beside the number learns that something is wrong, but not whether the number is missing or contains something other than digits. The code already knows the difference, since the parse and the length test are separate branches, and then throws it away by writing the same text in both.

The second consequence is timing. Errors change only when Save or Cancel is clicked. If I save with an empty code, get the mark and type a code, the mark stays beside a field that is now correct until I press Save again. In the other direction, a bad value in the number box gets no comment until Save.

The key filter is the third weakness. tbValoare_KeyDown looks at KeyValue, admits 48 to 57, 96 to 105 and Backspace, and marks every other key for tbValoare_KeyPress to swallow. Ctrl+V arrives with KeyValue 86, so haveToIgnoreKeyPress becomes true and the paste character is dropped. Copy, cut and undo from the keyboard fail for the same reason.

Judging the key also gets the character wrong on some keyboards. On a French layout the top-row key with KeyValue 49 types "&" without Shift and "1" with it. The present test lets the "&" through, because 49 is in range and Shift is up, and blocks the "1", because ModifierKeys equals Keys.Shift. I want to decide on e.KeyChar in KeyPress, where the character is already known. Then "&" is dropped and "1" accepted whichever key made them, and neither the KeyDown handler nor the flag carried between the two events is needed.

In that test I let control characters pass, since Backspace and the clipboard shortcuts reach KeyPress that way, and otherwise accept only '0' to '9'. char.IsDigit looks tidier, but it also accepts digits of other scripts, which the parse with NumberStyles.None refuses. The box would then take a character that Save rejects, and I would rather have the filter and the check agree.

Letting paste through means text such as "1.5" can land in the box. I considered stripping everything but digits whenever the text changes, but that turns "1.5" into "15" without a word, a wrong number that looks right. It would also rewrite whatever SetFormData puts there. Leaving the text alone and reporting it is safer, and it covers every route into the box, including ones the key filter never sees.

So each field gets one check that returns the text of its error or an empty string: CheckNumeSediu for the code, CheckValoare for the number. CheckValoare tests for empty first, because an empty text fails the parse too and would otherwise be told to contain only digits. The parse keeps the same arguments, so the accepted values do not move: "120" passes as before, and "1.5", "-3" and " 12" still fail. The messages are in Romanian without diacritics, which I take to be the language of the dialog.

RefreshErrors writes both results to the provider, and both boxes call it on TextChanged. Doing that without restraint would nag, since someone who empties the number in order to retype it would be scolded halfway. ReportNow therefore holds back an empty field until Save has been pressed, which _saveTried records. A text that is present is judged at once, so a pasted "1.5" is explained immediately while a blank dialog opens without marks.

Two inputs show the difference. With both boxes empty, Save today puts "*" beside each and leaves the focus where it was. Afterwards the code box says "Completati codul sediului secundar.", the number box says "Completati numarul de alocare.", and the focus goes to the code box. With code "A1" and number "1.5", today there is nothing until Save and then "*". Afterwards the number box says "Numarul de alocare trebuie sa contina numai cifre." as soon as the text is there, and changing it to "15" removes the message with no further click.

On failure the Save handler does nothing to DialogResult. The button probably carries an OK result of its own, and a standard WinForms button hands that to the form before the Click handler runs, so a refused save could still close the dialog as accepted. Whether SalButton behaves like that still has to be checked. Setting DialogResult.None in the refused branch is right either way: it undoes an OK that was already handed over and changes nothing if there was none. The good path keeps its order, with the snapshot refreshed first and OK set after it.

Cancel needs a small correction as well. It clears the provider before setting DialogResult.Cancel, but a changed form asks before it closes, so the user can end up back in the dialog with wrong fields and no marks. Now that the marks are meant to follow the texts, clearing them there would be false. If the form does close, nobody sees them anyway.

SetFormData has to start afresh, because a new pair from the caller has not been through Save. It resets _saveTried and, once the boxes are filled, calls RefreshErrors itself, since assigning a text equal to the current one raises no TextChanged. I know that the control using this dialog creates it in a using block, fills it with SetFormData and reads it with GetFormData; the signature and the assignments it relies on stay as they are. One thing does look different: a stored number that is not all digits is now flagged when the dialog opens instead of at Save. The comment next to the snapshot separator and the header both speak of the old tag, so they have to follow too.

Tests should pin down the rules more than the wording. A fresh dialog shows no error, an empty pair yields two different texts after Save, and correcting one field clears only that field's error. "1.5" is reported without a Save, while emptying the number before any Save is not. KeyPress should be exercised with '7', '&', Backspace and the paste character, of which only '&' is dropped. A refused save must leave DialogResult at None and the first wrong box focused, and cancelling must leave existing errors in place. The button's own behaviour deserves a manual try in the running dialog, because that is the part I infer.

@@ -3,8 +3,12 @@
  * tbValoare. The caller fills the boxes with SetFormData and reads them back with GetFormData, as
  * a two-item array in the same order. A snapshot of both texts is taken on load, after SetFormData
  * and after a good save. On closing, the current texts are compared with that snapshot, and a
- * changed form asks before it closes. Save checks both fields through errorProvider1, whose Tag
- * doubles as the error flag, and the value box drops keys that are not digits.
+ * changed form asks before it closes. Each field has one check that returns the text of its
+ * error, or an empty string when the field is good, and errorProvider1 shows these texts. They
+ * are refreshed on every change of the boxes, but an empty field is reported only once Save has
+ * been pressed. A refused save keeps the form open and moves to the first wrong field. The value
+ * box drops typed characters that are not digits; other text that gets in, such as a paste, is
+ * left as it is and reported.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +23,16 @@
 	/// </summary>
 	public class FrmSediiSecundare_2_21 : System.Windows.Forms.Form
 	{
+		// Texts that errorProvider1 shows next to the field they speak of.
+		private const string MesajCodLipsa = "Completati codul sediului secundar.";
+		private const string MesajValoareLipsa = "Completati numarul de alocare.";
+		private const string MesajValoareGresita = "Numarul de alocare trebuie sa contina numai cifre.";
+
 		/// <summary>
-		/// Set by tbValoare_KeyDown and read by tbValoare_KeyPress, which WinForms raises after it
-		/// for the same key, so the decision carries from one event to the next.
+		/// True once Save has been pressed for the pair now in the boxes; from then on an empty
+		/// field is reported too. SetFormData resets it.
 		/// </summary>
-		private bool haveToIgnoreKeyPress;
+		private bool _saveTried;
 		/// <summary>
 		/// Joined texts at the point the form last counted as saved; FormClosing compares the
 		/// current texts against it.
@@ -75,90 +84,120 @@
 		{
             // The separator keeps pairs apart that plain concatenation would merge, e.g. "12"+"3"
             // and "1"+"23".
-            // lost values: the separator, error texts and error tag are in no file; "|", "*" and "1" as the sibling formats use.
+            // lost value: the separator is in no file; "|" as the sibling formats use.
             return tbNumeSediu.Text + "|" + tbValoare.Text;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		
-        private void ValidateForm()
-        {
-            // Tag is reset to null because a non-null Tag means at least one error; a leftover "1"
-            // would block a later valid save.
-            errorProvider1.Clear();
-            errorProvider1.Tag = null;
-            if (tbNumeSediu.Text.Length == 0)
+        private string CheckNumeSediu()
+        {
+            return tbNumeSediu.Text.Length == 0 ? MesajCodLipsa : string.Empty;
+        }
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string CheckValoare()
+        {
+            // An empty text fails the parse below as well, so it is told apart first.
+            if (tbValoare.Text.Length == 0)
             {
-                errorProvider1.SetError(tbNumeSediu, "*");
-                errorProvider1.Tag = "1";
-                return;
+                return MesajValoareLipsa;
             }
+
+            double val;
+            // NumberStyles.None admits digits only: "120" parses, while "1.5", "-3" and " 12"
+            // fail, so text that reached the box without the key filter, such as a paste or the
+            // values from SetFormData, is still checked here.
+            if (!double.TryParse(tbValoare.Text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out val))
+            {
+                return MesajValoareGresita;
+            }
+
+            return string.Empty;
+        }
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool ReportNow(TextBox field)
+        {
+            // Until Save is pressed an empty field is merely unfinished; a text that is there can
+            // be judged at once.
+            return _saveTried || field.Text.Length > 0;
+        }
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RefreshErrors()
+        {
+            // SetError with an empty string takes the icon of that field away.
+            errorProvider1.SetError(tbNumeSediu, ReportNow(tbNumeSediu) ? CheckNumeSediu() : string.Empty);
+            errorProvider1.SetError(tbValoare, ReportNow(tbValoare) ? CheckValoare() : string.Empty);
+        }
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool ValidateForm()
+        {
+            _saveTried = true;
+            RefreshErrors();
+
+            // The boxes are taken from top to bottom, so the focus lands on the first wrong one.
+            foreach (TextBox field in new TextBox[] { tbNumeSediu, tbValoare })
+            {
+                if (errorProvider1.GetError(field).Length > 0)
+                {
+                    field.Focus();
+                    field.SelectAll();
+                    return false;
+                }
+            }
+
+            return true;
         }
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void buAnuleaza_Click(object sender, EventArgs e)
 		{
-			errorProvider1.Clear();
+			// The error icons stay, since the question on closing can still keep the form open.
 			DialogResult = DialogResult.Cancel;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void buSalveaza_Click(object sender, EventArgs e)
 		{
-			ValidateForm();
-
-			double val;
-			// NumberStyles.None admits digits only: "120" parses, while "1.5", "-3" and " 12"
-			// fail, so text that reached the box without the key filter, such as values from
-			// SetFormData, is still checked here.
-			if (!double.TryParse(tbValoare.Text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out val))
+			if (!ValidateForm())
 			{
-				errorProvider1.SetError(tbValoare, "*");
-				errorProvider1.Tag = "1";
+				// The button has DialogResult.OK of its own, which a click can hand to the form;
+				// None takes it back, so the dialog stays open on the wrong field.
+				DialogResult = DialogResult.None;
+				return;
 			}
 
-            if (tbValoare.Text.Length == 0)
-			{
-				errorProvider1.SetError(tbValoare, "*");
-				errorProvider1.Tag = "1";
-			}
-
-			if (errorProvider1.Tag == null)
-			{
-				// Refreshing the snapshot before setting DialogResult makes the texts match it, so
-				// the closing check does not ask about changes just saved.
-				_formNewData = GetNewFormData();
-				DialogResult = DialogResult.OK;
-			}
-		}
-
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void tbValoare_KeyDown(object sender, KeyEventArgs e)
-		{
-			haveToIgnoreKeyPress = false;
-			// KeyValue 48–57 are the top-row digit keys and 96–105 the keypad digits; any other
-			// key except Backspace is marked to be dropped, while keys that raise no KeyPress,
-			// such as Delete or the arrows, are unaffected.
-			if ((e.KeyValue < 48) || (e.KeyValue > 57))
-			{
-				if ((e.KeyValue < 96) || (e.KeyValue > 105))
-					if (e.KeyCode != Keys.Back) haveToIgnoreKeyPress = true;
-			}
-			// The test is for Shift alone; with a top-row digit key it would type a symbol instead
-			// of a digit.
-			if (ModifierKeys == Keys.Shift) haveToIgnoreKeyPress = true;
+			// Refreshing the snapshot before setting DialogResult makes the texts match it, so
+			// the closing check does not ask about changes just saved.
+			_formNewData = GetNewFormData();
+			DialogResult = DialogResult.OK;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void Field_TextChanged(object sender, EventArgs e)
+		{
+			RefreshErrors();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void tbValoare_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			if (haveToIgnoreKeyPress == true)
+			// The typed character decides, not the key, since layouts differ in which keys give
+			// digits. Control characters pass: Backspace and the clipboard shortcuts arrive as
+			// such. char.IsDigit would also admit digits that CheckValoare refuses.
+			if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
 				e.Handled = true;
 		}		
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void SetFormData(object[] data)
 		{
+			// A pair from the caller has not been through Save yet.
+			_saveTried = false;
+
 			// A non-empty array must hold at least two items, since index 1 is read; an empty
 			// array leaves the boxes as they are but still retakes the snapshot.
 			if (data.Length > 0)
@@ -166,6 +205,10 @@
                 tbNumeSediu.Text = data[0].ToString();
                 tbValoare.Text = data[1].ToString();
 			}
+
+			// Setting a text equal to the current one raises no TextChanged, so the errors are
+			// refreshed here as well.
+			RefreshErrors();
 
 			_formNewData = GetNewFormData();
 		}
@@ -296,7 +339,7 @@
             this.tbValoare.Size = new System.Drawing.Size(134, 21);
             this.tbValoare.TabIndex = 153;
             this.tbValoare.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this.tbValoare.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbValoare_KeyDown);
+            this.tbValoare.TextChanged += new System.EventHandler(this.Field_TextChanged);
             this.tbValoare.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbValoare_KeyPress);
             // 
             // tbNumeSediu
@@ -308,6 +351,7 @@
             this.tbNumeSediu.Size = new System.Drawing.Size(134, 21);
             this.tbNumeSediu.TabIndex = 152;
             this.tbNumeSediu.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.tbNumeSediu.TextChanged += new System.EventHandler(this.Field_TextChanged);
             // 
             // label4
             //
